For commutative assignments, which operand types match, and in which order, is worked out twice: once when Supports decides, and again when CreateInstance binds the operands. CreateInstance only tests the declared order and treats everything else as swapped. A pair that fits neither order, or a target of the wrong type, is therefore bound silently, and Codegen would work on operands it was never meant for. Make both methods rest on the same rule, and have CreateInstance throw an ArgumentException for an expression that does not fit. Expressions that fit must keep binding exactly as today.

Supports ends in a condition with two clauses: the source types match the required types as declared, or they match them crosswise. CreateInstance then starts from the raw expression again, repeats the casts, and compares the types once more to decide which operand becomes SourceOp1. The second comparison covers only the declared order. Everything else lands in the else branch, which exchanges the operands. So the rule for operand order is written down twice, and the second copy is weaker than the first.

That is harmless as long as every expression reaching CreateInstance has passed exactly this check. Nothing in the method enforces that, though. The else branch really means "not the declared order", while the comment beside it reads it as "the swapped order". Those are the same thing only after a successful match. The target has a similar gap: Supports compares its NY9TType with RequiredTargetType, whereas CreateInstance just casts with "as" and stores whatever comes out, including null when the operand is not an NY9TOperand.

Take a command whose required source types are PORT and NUMBER, the pair the comment in Supports uses. For 5 + p with a fitting target, Supports returns true through its second clause, and CreateInstance goes to the else branch, giving SourceOp1 = p and SourceOp2 = 5. That is right. For 3 + 5, where both sides are NUMBER, Supports returns false, yet a direct call to CreateInstance also takes the else branch and yields SourceOp1 = 5 and SourceOp2 = 3. The command now holds a number where its Codegen expects a port, and nothing has complained.

The file header promises that Codegen in derived classes always reads the first required type from SourceOp1 and the second from SourceOp2. I want that promise to follow from the code and not from callers behaving well. The cleanest way is one private method that performs the match and also hands back the result: the target and the two sources already in declared order. Supports then only reports whether the match succeeded, and CreateInstance uses the operands it produced.

I considered a smaller repair: turning the else in CreateInstance into a second explicit comparison and throwing after it. That closes the source gap but leaves two copies of the same type conditions, plus a third place to add a target check. The next change to the matching rule would have to be made in step in both methods. Another option is to have CreateInstance call Supports first and then carry on as it does now. That gives the guard but still keeps the ordering logic apart from the condition it depends on, and it goes through the virtual method, so the result would hang on whatever a derived class does there. Returning the ordered operands from the match itself avoids both.

TryMatch takes over the existing body of Supports, so the structural checks stay in their present order. The out parameters have to be assigned on every path, so I set them all to null at the top. The target is cast once and rejected if it is null or its type differs from RequiredTargetType, which is the same pair of tests as now, folded into one condition. On a false return the outputs carry no meaning, and neither caller reads them.

The order of the two source comparisons matters. When both required types are equal, as with register plus register, both comparisons hold, and the declared one must win so that the operands keep their written order. CreateInstance does this today by testing the declared order first, and TryMatch does the same. The comment explaining it moves along with the logic. For a + b with two registers, SourceOp1 stays a and SourceOp2 stays b.

With the new lines, 5 + p fails the first comparison, passes the second, and comes out as source1 = p and source2 = 5, so the command is filled just as before. For 3 + 5, both comparisons fail, TryMatch returns false, Supports still says false, and CreateInstance throws an ArgumentException for expr whose message carries the name of the concrete command type. The check comes before Activator.CreateInstance, so no half-filled command is ever built.

The exception is the one thing a caller can notice. An expression that is not an assignment at all fails today with a NullReferenceException from the cast chain, and it now gets the ArgumentException too. Whoever asks Supports first and goes on only when it says yes sees no difference, and that is probably how the commands are selected.

One point still has to be checked: a derived command that overrides Supports to accept more than the declared types while relying on this CreateInstance. Such a command would now be refused where it used to get a questionable binding. A derived command that narrows Supports, for instance to a single operator, is unaffected, because whatever it accepts still satisfies the base match.

A test should use a small command with differing source types and pin down both written orders, checking that SourceOp1 and SourceOp2 arrive in declared order each time and that TargetOp is the operand on the left. A second command with equal source types should show that the written order survives. Then a pair fitting neither order and a target of the wrong type should each give false from Supports and an ArgumentException from CreateInstance.

@@ -3,6 +3,8 @@
  * for commutative operations. Supports accepts the required types in the declared order or the
  * swapped order. CreateInstance puts the operands back into declared order, so Codegen in derived
  * classes always reads the first required type from SourceOp1 and the second from SourceOp2.
+ * Both methods rest on TryMatch, so the rule for types and order is written once. CreateInstance
+ * throws an ArgumentException for an expression that does not match.
  */
 using System;
 
@@ -26,6 +28,16 @@
 
         public override bool Supports(IExpression expr)
         {
+            NY9TOperand target, source1, source2;
+            return this.TryMatch(expr, out target, out source1, out source2);
+        }
+
+        // Matches the expression against the required types and hands back the sources in declared
+        // order. The out values are meaningful only when the result is true.
+        private bool TryMatch(IExpression expr, out NY9TOperand target, out NY9TOperand source1, out NY9TOperand source2)
+        {
+            target = source1 = source2 = null;
+
             if (!(expr is AssignExpression))
             {
                 return false;
@@ -38,12 +50,8 @@
             {
                 return false;
             }
-            var targetOp = (left as SingleVariableExpression).Op;
-            if (!(targetOp is NY9TOperand))
-            {
-                return false;
-            }
-            if ((targetOp as NY9TOperand).NY9TType != this.RequiredTargetType)
+            target = (left as SingleVariableExpression).Op as NY9TOperand;
+            if (target == null || target.NY9TType != this.RequiredTargetType)
             {
                 return false;
             }
@@ -62,36 +70,38 @@
                 return false;
             }
 
-            // With a PORT/NUMBER pair, both p + 5 and 5 + p match; the second clause covers the
-            // swapped case.
-            return ((op1.NY9TType == this.RequiredSourceOp1Type) && (op2.NY9TType == this.RequiredSourceOp2Type))
-                || ((op1.NY9TType == this.RequiredSourceOp2Type) && (op2.NY9TType == this.RequiredSourceOp1Type));
+            // The declared order is checked first, so when both required types are equal, as in
+            // register plus register, the operands keep their written order.
+            if (op1.NY9TType == this.RequiredSourceOp1Type && op2.NY9TType == this.RequiredSourceOp2Type)
+            {
+                source1 = op1;
+                source2 = op2;
+                return true;
+            }
+
+            // With a PORT/NUMBER pair, 5 + p matches here and gives source1 = p and source2 = 5.
+            if (op1.NY9TType == this.RequiredSourceOp2Type && op2.NY9TType == this.RequiredSourceOp1Type)
+            {
+                source1 = op2;
+                source2 = op1;
+                return true;
+            }
+
+            return false;
         }
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
-            var left = (expr as AssignExpression).Lhs;
-            var right = (expr as AssignExpression).Rhs;
+            NY9TOperand target, source1, source2;
+            if (!this.TryMatch(expr, out target, out source1, out source2))
+            {
+                throw new ArgumentException(string.Format("{0} does not match this expression.", this.GetType().Name), "expr");
+            }
 
             var ret = (AbstractBinaryOperandAssignCommand)Activator.CreateInstance(this.GetType());
-            ret.TargetOp = ((left as SingleVariableExpression).Op as NY9TOperand);
-
-            var op1 = (right as IBinaryOperationExpression).Lhs as NY9TOperand;
-            var op2 = (right as IBinaryOperationExpression).Rhs as NY9TOperand;
-
-            // The declared order is checked first, so when both required types are equal, as in
-            // register plus register, the operands keep their written order. For 5 + p the else
-            // branch gives SourceOp1 = p and SourceOp2 = 5.
-            if (op1.NY9TType == this.RequiredSourceOp1Type && op2.NY9TType == this.RequiredSourceOp2Type)
-            {
-                ret.SourceOp1 = op1;
-                ret.SourceOp2 = op2;
-            }
-            else
-            {
-                ret.SourceOp1 = op2;
-                ret.SourceOp2 = op1;
-            }
+            ret.TargetOp = target;
+            ret.SourceOp1 = source1;
+            ret.SourceOp2 = source2;
 
             return ret;
         }
